When a wrapped exception is logged, only the outermost type and message reach the diagnostic log, so the real cause is lost. Nested exceptions should be recorded too, each on its own line after the existing one, including every member of an aggregate failure.

LogException writes a single entry: the context, the type name of the exception it is given, and that exception's message. It never looks at InnerException. For wrapper types this discards the useful part. With context "Load" and a TargetInvocationException around an InvalidOperationException whose message is "no data", the present line names TargetInvocationException and its generic message, and "no data" appears nowhere.

I keep that first entry exactly as it is and follow it with one entry per nested exception. In the example, the second entry has the context "Load (inner 1)", the type InvalidOperationException and the message "no data". An exception nested inside that one gets "(inner 2)". I prefer this to logging exception.ToString(), which would bring multi-line stack traces into a log whose entries are otherwise built as single formatted strings, and to logging only GetBaseException(), which would hide the intermediate steps. Reusing the same label and separators means a search that finds the first entry finds the nested ones as well.

AggregateException needs its own handling, because its InnerException property returns only the first member. I walk InnerExceptions for that type and the single InnerException for everything else. An aggregate holding a TimeoutException and an InvalidOperationException therefore gives two entries, both marked "(inner 1)" since they are siblings, and the descendants of each follow directly after it. The number is a nesting level, not a running count.

A null exception still produces the one entry with empty type and message fields, and the walk stops at once. An exception without an inner one also still produces exactly one entry. The visible difference for callers is extra entries for wrapped exceptions, each going through WriteEntry with its own time prefix. A test should pin down the unchanged single entry for plain and null exceptions, a two-level chain in outer-to-inner order, and an aggregate with two members where both are written.

@@ -112,6 +112,7 @@
     public static void LogException(string context, System.Exception exception) {
         // A null exception leaves both the type and the message fields empty instead of throwing.
         WriteEntry($"{StringTable.bwk(-1962563216)}{context}{StringTable.bwk(-1962563453)}{exception?.GetType().Name}{StringTable.bwk(-1962649176)}{exception?.Message}");
+        WriteInnerExceptions(context, exception, 1);
     }
     private static bool IsRecent(string name) {
         // Names containing the StringTable keyword, in any case, use their own timestamp, and all
@@ -126,6 +127,24 @@
             lastKeywordStatisticsTime = System.DateTime.UtcNow;
         } else {
             lastDefaultStatisticsTime = System.DateTime.UtcNow;
+        }
+    }
+    /// <summary>
+    /// Writes one line per nested exception, outer before inner, with the nesting level after the
+    /// context. Members of an AggregateException are siblings and share one level.
+    /// </summary>
+    private static void WriteInnerExceptions(string context, System.Exception exception, int level) {
+        // InnerException of an aggregate is only its first member, so the whole list is used.
+        System.AggregateException aggregate = exception as System.AggregateException;
+        System.Collections.Generic.IEnumerable<System.Exception> inners = new System.Exception[]{exception?.InnerException};
+        if (aggregate != null) {
+            inners = aggregate.InnerExceptions;
+        }
+        foreach (System.Exception inner in inners) {
+            if (inner != null) {
+                WriteEntry($"{StringTable.bwk(-1962563216)}{context} (inner {level}){StringTable.bwk(-1962563453)}{inner.GetType().Name}{StringTable.bwk(-1962649176)}{inner.Message}");
+                WriteInnerExceptions(context, inner, level + 1);
+            }
         }
     }
     private static void WriteEntry(string message) {
